Dragging an artefact writes a link file into the user's temp directory under the element's name. If a file with that name is already there, it is silently overwritten, and the clean-up after the drag then deletes it. The clean-up also deletes any other file in the drag data that merely sits in the temp directory. Users can lose files they never meant to touch. A drag should leave existing temp files alone, using a numbered name when the plain one is taken, and the clean-up should remove only link files that were written for a drag.

Two halves of this class have to agree on which files belong to a drag, and at the moment neither half really knows. The writing half builds a path from the temp directory, the filtered element name and the extension, and saves the link there. The clean-up half looks at each file in the drop list and deletes it if it exists and its directory is the temp directory. The comment above that condition promises that the file is a created ProductlineLink, but the condition only tests that the file exists and where it is.

The writing half has a matching gap. The loop that picks a number compares the candidate path with filePathNames, which holds only the paths of the current drag. It never asks the disk. When a file of that name is already in the temp directory, xElement.Save replaces its content without any sign of it.

Take a temp directory of C:\Temp\, an element called Brake spec, and suppose the extension is .link. If C:\Temp\Brake spec.link already exists, the loop condition is false at once, the existing file is overwritten, and the clean-up later deletes it, because it exists and its directory matches. With the change, the candidate counts as taken, the loop moves on to C:\Temp\Brake spec (2).link, and only that second file is written and removed. The first one keeps its content.

A second input shows the other half. If the drop list carries C:\Temp\report.pdf, the present condition is true and the file goes. Whether another contributor to the drag data ever puts such a path there still has to be checked, but the clean-up should not depend on the answer. Afterwards the path is not among those this class recorded, so it is skipped.

The cause is missing knowledge, so I record it: once a link file has been saved, its full path goes into a set, and the clean-up deletes only paths found in that set. Checking the extension in the clean-up would be a smaller step, but it would still delete a link file that the user saved in the temp directory. Giving each drag its own subdirectory would avoid numbering around files already on disk, yet it leaves directories to remove as well and still needs a way to recognise them. Remembering the paths answers the exact question the old comment asks.

The set is static. The class is an extension, and I do not want correctness to hang on the same instance being used at the start and the end of a drag; with an instance field, a different instance at the end would delete nothing. Because it is shared, every access takes a lock. Drags probably run on a single UI thread, so the lock should cost next to nothing.

Both sides have to spell a path the same way. I store the result of GetFullPath when the file is written and look up the FullName of the FileInfo in the clean-up, and the set ignores case, as the comparison within a drag already does. With that lookup the directory comparison is redundant, since only paths built from the temp directory are ever recorded. That makes NormalizePath pointless, and it goes away along with its only two calls.

Entries must also leave the set at the right moment. A drop target may move the file instead of copying it, so at clean-up it can already be gone. If its path stayed recorded, an unrelated file created later under the same name would look like ours. FileInfo.Delete does nothing for a file that does not exist, so I drop the separate existence test and forget the path straight after the call, which covers both the deleted and the moved file. If the deletion throws, the path stays recorded, so a further clean-up with the same data can still remove the file.

There is one effect a caller can notice: the dropped file may be called Brake spec (2) even when only one element is dragged. That also happens when an earlier link file is left behind, where today it would simply be overwritten. I accept this, because a leftover may still be in use by the drop target, and a number is a small price next to lost content. Two elements of the same name in an otherwise free directory still get the plain name and the (2) name.

Tests should pin down that a file already present under the plain name survives both the drag and the clean-up with its content unchanged, and that the drag data then holds the numbered path. They should also check that a foreign temp file in the drop list is kept, that written link files are gone after the clean-up, that a different instance can perform it, and that a path whose file was moved away is forgotten, so a later file of that name is not deleted.

@@ -13,10 +13,15 @@
 {
 	/// <summary>
 	/// Adds link files to drag data so dragged artefacts can be dropped as files and removes those
-	/// temporary files once the drag ends.
+	/// temporary files once the drag ends. Other files in the temp directory are neither
+	/// overwritten nor removed.
 	/// </summary>
 	public class LinkConnectorDragEventExtension : IDragEventExtension, IViewModelExtension
     {
+		// Full paths of the link files that were written for a drag and are not cleaned up yet.
+		// Shared by all instances, so that any of them can clean up after a drag.
+		private static readonly HashSet<string> WrittenLinkFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public Dictionary<string, object> GetExtendedDragDataObjects(IEnumerable<ViewModel> dragViewModels)
 		{
 			List<string> filePathNames = new List<string>();
@@ -39,10 +44,10 @@
 				// create a file name for the temp directory
 				var fileExtension = LinkFileInfo.GetFileExtension();
 				// With no element name the file is named by the extension alone; a number is
-				// appended when a path is already used in this drag.
+				// appended when a path is already used in this drag or by a file on disk.
 				var baseFilePathName = System.IO.Path.GetTempPath() + filteredFileName;
 				var filePathName = baseFilePathName + fileExtension;
-				for (int i = 2; filePathNames.Contains(filePathName, StringComparer.OrdinalIgnoreCase); i++)
+				for (int i = 2; IsPathTaken(filePathName, filePathNames); i++)
 					filePathName = baseFilePathName + " (" + i + ")" + fileExtension;
 
 				// create the ProductlineLink
@@ -50,6 +55,7 @@
 				if (productlineLink.TryCreateXElement(out xElement))
 				{
 					xElement.Save(filePathName);
+					RememberLinkFile(filePathName);
 					filePathNames.Add(filePathName);
 				}
 			}
@@ -65,16 +71,17 @@
 		public void CleanUpExtendedDragDataObjects(DataObject dataObject)
 		{
 			var dragFileList = dataObject.GetFileDropList();
-			var userTempDir = NormalizePath(System.IO.Path.GetTempPath());
             foreach (var dragFile in dragFileList)
 			{
 				FileInfo dragFileInfo = new FileInfo(dragFile);
-				// ensure that the file is a created ProductlineLink and located in the user temp directory
-				if (dragFileInfo.Exists && NormalizePath(dragFileInfo.Directory.FullName) == userTempDir)
+				// ensure that the file is a ProductlineLink that was written for a drag
+				if (IsWrittenLinkFile(dragFileInfo.FullName))
 				{
 					try
 					{
+						// does nothing when the drop target has already moved the file away
 						dragFileInfo.Delete();
+						ForgetLinkFile(dragFileInfo.FullName);
 					}
 					catch
 					{
@@ -86,11 +93,35 @@
 			}
 		}
 
-		private string NormalizePath(string path)
-        {
-            // Case-insensitive comparison with trailing separators removed, so "C:\Temp\" and
-            // "c:\temp" compare equal.
-            return System.IO.Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToUpperInvariant();
-        }
+		private static bool IsPathTaken(string filePathName, List<string> filePathNames)
+		{
+			return filePathNames.Contains(filePathName, StringComparer.OrdinalIgnoreCase)
+				|| System.IO.File.Exists(filePathName);
+		}
+
+		private static void RememberLinkFile(string filePathName)
+		{
+			lock (WrittenLinkFiles)
+			{
+				WrittenLinkFiles.Add(System.IO.Path.GetFullPath(filePathName));
+			}
+		}
+
+		private static bool IsWrittenLinkFile(string fullPathName)
+		{
+			lock (WrittenLinkFiles)
+			{
+				return WrittenLinkFiles.Contains(fullPathName);
+			}
+		}
+
+		private static void ForgetLinkFile(string fullPathName)
+		{
+			// A forgotten path may be used by an unrelated file later on, which must then be kept.
+			lock (WrittenLinkFiles)
+			{
+				WrittenLinkFiles.Remove(fullPathName);
+			}
+		}
 	}
 }
